The example runner can only be driven by typing commands and reading the printed screen. There is no way to replay a saved sequence of commands, and no way for a sequence to state what the screen should show and be told when it does not. A scripted check of a level therefore still needs a person comparing output by eye.

The runner should accept a script file after the level number and skip comment lines in it. It should accept a command that checks one reported value, such as a text, the lives or the zombie count, without running a frame. A mismatch should be reported, and the process should exit non-zero when any command failed. Interactive use should keep working as today.

Today Main builds a Scene for the level given as the first argument, prints show, and then reads lines from the console until the input ends or a scene switch is asked for. Each non-blank line is echoed, handed to run, and followed by show again. Any exception is printed as "error: " plus the message of its inner exception, or its own message when it has none, and the loop carries on. Nothing is counted and Main returns void, so the process exit code never says whether anything went wrong. The only source of commands is Console.ReadLine, which leaves no way to hand the runner a file. Redirecting standard input works, but such a file cannot hold comments, and it cannot say what it expects to see.

Checking is the bigger gap. show builds one formatted string inline from many sources: the active linked GameObjects, every Text that is not a prefab, the number of active lives, the two slider values, the background sprite name, the zombie count, the combo texts and the time scale. None of these can be reached on its own. A script that wants to know whether coinsCount reads 50 has no command for it. Typing "expect coinsCount 50" today falls through to the last branch of run. GetMethod("expect") returns null there, and the line fails with "no button expect", so at least no frame runs.

The first step is to pull show apart so the values exist separately. I want a public report method that returns a Dictionary of named strings: shown, texts, lives, progress, loading, background, zombies, combo and time. It also holds each listed text under its object's name, added with TryAdd so it never overwrites one of the fixed names. When a scene switch has been asked for, report holds only scene, because show also reports nothing but the scene's name in that case. show then formats from that dictionary in exactly the old order with the old separators. Main's output stays identical line for line, and the values a check compares are the same values the screen prints.

I looked at two other ways to do the check. One is to parse the string show already returns. That string mixes ", " between fields with ", " inside texts, and a text can hold anything, so parsing it is fragile. The other is one check method per value, such as a lives check and a text check. That multiplies the surface for no gain, since every value prints as a string anyway. A single dictionary keeps show and the checks in agreement by construction.

The check is a public expect(name, expected) method on Scene. run reaches it through a new first branch, so "expect coinsCount 70" takes the second word as the name and joins the rest with single spaces as the expected text. Like wait, the branch returns before the closing Engine.frame. A check must not advance the game, or a row of checks would each move time by a frame and a zombie could reach the line between two of them. The comment above run says "then one frame", so I change it to note that wait and expect add no frame of their own. The comment about empty commands now says Main skips blank and comment lines.

The tests could also call s.run("expect lives 3"), or expect directly. Either way a mismatch throws InvalidOperationException with the message "expected lives "3", got "2"". The quotes make an empty expected or actual value readable. An unknown name throws ArgumentException and lists the known names, which also helps someone writing a script. The exceptions are plain and unwrapped, so Main's "(e.InnerException ?? e).Message" prints them as they are.

Whitespace is an edge case that matters. run splits the command on spaces with RemoveEmptyEntries, so a script can never write two spaces in a row inside the expected text. If the actual value held a double space, a check could never match it. expect therefore collapses runs of spaces in the actual value the same way before comparing. For background, report uses "sprite?.name ?? """, and for texts it uses "t.text ?? """. That way "expect background" with nothing after it checks for no sprite, and the collapsing split never meets a null. Concatenating null in show already printed as empty, so show is unaffected by the substitution.

Lives and zombies are ints. I render them with ToString(CultureInfo.InvariantCulture). Small whole numbers print the same in every culture, so the printed lines do not change. progress, loading and time keep their existing formats, "0.00" and the invariant time scale.

Main's argument handling changes next. The first argument still picks the level, and a non-number still throws. A second argument now names a script file. I open it with File.OpenText, which needs a System.IO import, in a using declaration that holds null when there is no file. The reader is then "file ?? Console.In", so the console is never disposed. In both modes a trimmed line that is empty or starts with "#" is skipped, so a script can carry notes. run still receives the untrimmed line, as before.

The loop condition needs care. Today it stops as soon as SceneManager.activated is set, before reading another line. For typed input I keep that exactly: the condition becomes "(script || SceneManager.activated == null)", so an interactive session still ends without waiting for more input. A script, though, often wants to confirm where the game went, for example that losing asks for a particular scene. After a switch, a script may therefore still run lines that start with "expect ". The first other command ends the run. That command would drive a screen that no longer exists, and that mirrors the old stop.

Failures are counted in the catch, which covers any failing command, not just checks. That means a tap on a missing zombie, a bad button name or a failed expectation. Main becomes "static int Main" and returns 1 when the count is above zero, 0 otherwise. A shell or build step can then use a script as a regression run. In script mode Main also prints "failures: N" at the end. The exit code applies to typed sessions too, which is a visible but harmless difference. An interactive session that hit an error now ends with status 1 instead of 0.

Take level 2, where the tests find coinsCount reading "50" on the opening screen. Today, the script line "expect coinsCount 50" prints "error: no button expect", then the screen, and the process still ends with 0. With the new lines the check passes silently, the unchanged screen is printed, and the run returns 0. If the script says "expect coinsCount 70" before any purchase, the output is "error: expected coinsCount "70", got "50"". The summary then reads "failures: 1", and the exit code is 1. A line "# buy coins" is skipped without being echoed.

Tests should check several things. report's values agree with what show prints for a fresh level 1: lives "3", zombies "0", and gameHeader "LEVEL: 1". run("expect lives 3") runs no frame, so the time and zombie count do not move. A wrong value throws InvalidOperationException with both values in its message. An unknown name throws ArgumentException. After a scene switch, "expect scene" followed by the asked-for name passes.

@@ -1,8 +1,10 @@
 // The engine's part, as one short example: builds the gameplay screen's objects as its scene would,
-// starts them, runs frames and turns typed commands into button clicks, taps and drags.
+// starts them, runs frames and turns typed or scripted commands into button clicks, taps and drags,
+// and checks single values of what the screen shows against expected ones.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Builds a gameplay screen: each linkable GameManager field gets an object named after it, prefabs
-/// and hidden panels start inactive, and run and show drive and report it one frame at a time.
+/// and hidden panels start inactive, and run and show drive and report it one frame at a time;
+/// report and expect let a script check single values without running a frame.
 /// </summary>
 public class Scene {
     /// <summary>
@@ -149,6 +152,22 @@
     }
 
     /// <summary>
+    /// Compares one value of report with the expected text and throws InvalidOperationException
+    /// naming both when they differ; no frame runs, so checks can follow each other freely.
+    /// </summary>
+    public void expect(string name, string expected) {
+        var values = report();
+        if (!values.TryGetValue(name, out var actual)) {
+            throw new ArgumentException("nothing to expect named " + name + "; known: " + string.Join(" ", values.Keys));
+        }
+        // Commands are split on spaces, so runs of spaces in the reported value count as one.
+        actual = string.Join(" ", actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (actual != expected) {
+            throw new InvalidOperationException("expected " + name + " \"" + expected + "\", got \"" + actual + "\"");
+        }
+    }
+
+    /// <summary>
     /// Runs about seconds × 30 frames and stops early once a scene switch is asked for; unlike run,
     /// it adds no extra frame afterwards.
     /// </summary>
@@ -158,11 +177,16 @@
         }
     }
 
-    // a typed command, then one frame
+    // a typed command, then one frame; wait and expect add no frame of their own
     public void run(string command) {
-        // An empty command has no words[0] and throws, so Main skips blank lines.
+        // An empty command has no words[0] and throws, so Main skips blank and comment lines.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words[0] == "wait") {
+        if (words[0] == "expect") {
+            // "expect coinsCount 70": the second word names a value of report, the rest is the
+            // text it should hold, which may be empty.
+            expect(words[1], string.Join(" ", words.Skip(2)));
+            return;
+        } else if (words[0] == "wait") {
             wait(float.Parse(words[1], CultureInfo.InvariantCulture));
             return;
         } else if (words[0] == "escape") {
@@ -196,12 +220,18 @@
         Engine.frame(frameTime);
     }
 
-    // what the screen shows
-    public string show() {
+    /// <summary>
+    /// Every value that show prints, by name: shown, texts, lives, progress, loading, background,
+    /// zombies, combo and time, plus each listed text under its object's name unless that name is
+    /// already taken; once a scene switch is asked for, only scene is there.
+    /// </summary>
+    public Dictionary<string, string> report() {
+        var values = new Dictionary<string, string>();
         // Once a scene switch is asked for, the screen is gone, so only the scene's name is
         // reported.
         if (SceneManager.activated != null) {
-            return "scene asked for: " + SceneManager.activated;
+            values["scene"] = SceneManager.activated.ToString();
+            return values;
         }
         var shown = links.Select(f => f.GetValue(manager) as GameObject)
             .Where(g => g != null && g.activeInHierarchy && !g.name.StartsWith("life") && !g.name.StartsWith("line"));
@@ -209,37 +239,79 @@
         var texts = objects.Values.Select(g => g.GetComponent<Text>()).Where(t => t != null && !t.gameObject.name.EndsWith("Prefab"));
         // Combo copies keep the prefab's Untagged tag; the inactive prefab itself is not found.
         var combos = GameObject.FindGameObjectsWithTag("Untagged").Select(g => g.GetComponent<ComboAI>()).Where(c => c != null);
-        return "shown: " + string.Join(" ", shown.Select(g => g.name))
-            + "\ntexts: " + string.Join(", ", texts.Select(t => t.gameObject.name + "=" + t.text))
-            + "\nlives: " + new[] { manager.life1, manager.life2, manager.life3 }.Count(g => g.activeInHierarchy)
-            + ", progress: " + manager.progress.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture)
-            + ", loading: " + manager.loading.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture)
-            + ", background: " + manager.background.GetComponent<Image>().sprite?.name
-            + ", zombies: " + GameObject.FindGameObjectsWithTag("zombie").Length
-            + ", combo: " + string.Join(" ", combos.Select(c => c.GetComponent<Text>().text))
-            + ", time: " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+        values["shown"] = string.Join(" ", shown.Select(g => g.name));
+        values["texts"] = string.Join(", ", texts.Select(t => t.gameObject.name + "=" + t.text));
+        values["lives"] = new[] { manager.life1, manager.life2, manager.life3 }.Count(g => g.activeInHierarchy).ToString(CultureInfo.InvariantCulture);
+        values["progress"] = manager.progress.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture);
+        values["loading"] = manager.loading.GetComponent<Slider>().value.ToString("0.00", CultureInfo.InvariantCulture);
+        values["background"] = manager.background.GetComponent<Image>().sprite?.name ?? "";
+        values["zombies"] = GameObject.FindGameObjectsWithTag("zombie").Length.ToString(CultureInfo.InvariantCulture);
+        values["combo"] = string.Join(" ", combos.Select(c => c.GetComponent<Text>().text));
+        values["time"] = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+        foreach (var t in texts) {
+            values.TryAdd(t.gameObject.name, t.text ?? "");
+        }
+        return values;
+    }
+
+    // what the screen shows, built from report
+    public string show() {
+        var values = report();
+        if (SceneManager.activated != null) {
+            return "scene asked for: " + values["scene"];
+        }
+        return "shown: " + values["shown"]
+            + "\ntexts: " + values["texts"]
+            + "\nlives: " + values["lives"]
+            + ", progress: " + values["progress"]
+            + ", loading: " + values["loading"]
+            + ", background: " + values["background"]
+            + ", zombies: " + values["zombies"]
+            + ", combo: " + values["combo"]
+            + ", time: " + values["time"];
     }
 }
 
 public static class Program {
-    public static void Main(string[] args) {
-        // The first argument picks the level, 1 by default; a non-number throws.
+    /// <summary>
+    /// The first argument picks the level, 1 by default; a non-number throws. A second argument
+    /// names a script file whose lines are run instead of typed ones. Returns 1 if any command
+    /// failed, 0 otherwise.
+    /// </summary>
+    public static int Main(string[] args) {
         var scene = new Scene(args.Length > 0 ? int.Parse(args[0]) : 1);
+        var script = args.Length > 1;
+        using var file = script ? File.OpenText(args[1]) : null;
+        var input = file ?? Console.In;
         Console.WriteLine(scene.show());
+        var failures = 0;
         string line;
-        while (SceneManager.activated == null && (line = Console.ReadLine()) != null) {
-            if (line.Trim() == "") {
+        // Typed input stops as soon as a scene switch is asked for; a script reads on, so it can
+        // still check which scene was asked for.
+        while ((script || SceneManager.activated == null) && (line = input.ReadLine()) != null) {
+            var command = line.Trim();
+            // Lines starting with # are notes and are skipped like blank ones.
+            if (command == "" || command.StartsWith("#")) {
                 continue;
             }
-            Console.WriteLine("> " + line.Trim());
+            // After a switch only checks make sense; the first other command ends the run.
+            if (SceneManager.activated != null && !command.StartsWith("expect ")) {
+                break;
+            }
+            Console.WriteLine("> " + command);
             try {
                 scene.run(line);
             } catch (Exception e) {
+                failures++;
                 // Reflection wraps errors from button methods, so the inner message is the one
                 // that names the cause.
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
             Console.WriteLine(scene.show());
         }
+        if (script) {
+            Console.WriteLine("failures: " + failures);
+        }
+        return failures > 0 ? 1 : 0;
     }
 }
